In the return phase, the settings for building an article from a Wawi record are spelled out twice, once for the ordered article and once for each bill-of-materials component. Keep them in one place so parent and component articles cannot drift apart. Transmitted returns must stay the same.

The return phase turns a TArtikel into an Artikel in two spots: for the ordered article itself, and for every component found through TStueckliste. Both call CreateArtikel with identical arguments: Wawi, Unicorn, shop, a list holding only Sprache.Deutsch, an empty set of Features, the value 1 and the connector's SteuerRelevantesLand. Only the receiver differs. Nothing ties the two together, so someone who adds a language or a feature for returns can easily change the parent and miss the children, and one return would then carry articles built by different rules.

I put the call into a private instance method, CreateRetourArtikel, which takes the TArtikel and the shop. The connections and the connector are already reachable from instance methods of this class, so passing them along would only lengthen the call again. Sharing just the language list and the feature set through local variables is the other obvious route, but it leaves the remaining arguments duplicated and hands the same mutable collections to several calls. With the method, each call still gets a fresh list and a fresh set, as it does now.

Take an ordered article with two components that both exist in the Wawi. Today CreateArtikel runs three times, once from the parent's spot and twice from the component's, each time with German only, no features and 1. Afterwards it runs three times with the same values, all from the one method. For an article with Stueckliste 0 there is one call before and one after. The null check on kindArtikel stays at the call site, because only the component path has it there, and the method hands back whatever CreateArtikel returns. An exception from CreateArtikel passes straight through the method to the same surrounding code.

No caller is affected: OrderService only constructs the task and sets OnlyRetour or OnlyCancellations, and the method is private. A test should pin down a return whose article has a bill of materials, checking that parent and children are created with the same arguments and that each child keeps its Anzahl as Menge.

@@ -126,6 +126,18 @@
 				Log.Warning("Could not delete task from database");
 				Log.Warning(ex);
 			}
+		}
+
+		/// <summary>
+		/// Builds an article for the return phase; ordered articles and the components of a bill of
+		/// materials both go through here, so they are always created with the same settings.
+		/// </summary>
+		private Artikel CreateRetourArtikel(TArtikel tArtikel, UShop shop)
+		{
+			return tArtikel.CreateArtikel(Wawi, Unicorn, shop, new List<Sprache>
+			{
+				Sprache.Deutsch
+			}, new HashSet<Features>(), 1, MarketplaceConnector.SteuerRelevantesLand);
 		}
 
 		protected override int DoWork()
@@ -655,10 +667,7 @@
 										{
 											continue;
 										}
-										Artikel artikel = tArtikel.CreateArtikel(Wawi, Unicorn, shop, new List<Sprache>
-										{
-											Sprache.Deutsch
-										}, new HashSet<Features>(), 1, MarketplaceConnector.SteuerRelevantesLand);
+										Artikel artikel = CreateRetourArtikel(tArtikel, shop);
 										// For a bill of materials, each component becomes a child
 										// article carrying its component quantity; components not
 										// found in the Wawi are left out.
@@ -669,10 +678,7 @@
 												TArtikel kindTArtikel = TArtikel.GetById(Wawi, stuecklistenPosition.Artikel);
 												if (kindTArtikel != null)
 												{
-													Artikel kindArtikel = kindTArtikel.CreateArtikel(Wawi, Unicorn, shop, new List<Sprache>
-													{
-														Sprache.Deutsch
-													}, new HashSet<Features>(), 1, MarketplaceConnector.SteuerRelevantesLand);
+													Artikel kindArtikel = CreateRetourArtikel(kindTArtikel, shop);
 													if (kindArtikel != null)
 													{
 														kindArtikel.Menge = stuecklistenPosition.Anzahl;
